The gift window lists level gifts, recharge-record gifts and continuous-login gifts in whatever order the gift table happens to yield them. When more than five login gifts are configured, that same accident decides which five appear. Designers cannot correct either without touching the data. Please let each of the three panels be set in the inspector to list its gifts in table order, by rising gift id or by falling gift id. The login panel should still show at most five, chosen after ordering. Windows that nobody reconfigures must keep the order and choice they have now.

The order of the gift window is decided by one thing today: the enumeration of m_dicGiftData.Values. initGiftMenu walks it and hands every entry to addGiftItem, and InitContinuousItem walks it again for the login items. Neither loop expresses any intent about order, so the player sees whatever the table yields. Judging by its name and its Values property, m_dicGiftData is a dictionary, and a dictionary promises nothing about enumeration order, even if it usually looks like insertion order.

For the level and recharge-record rows this is a matter of presentation. For the login items it matters more, because InitContinuousItem keeps an index that counts only GIFT_AUTOBAG entries and breaks out once it reaches five. Order therefore decides content: a sixth login gift is never shown, and which gift counts as the sixth depends on the enumeration. The index also names the object, Item_0 to Item_4, and is passed to InitCountinousItem, so a gift in the wrong place also gets the wrong slot number.

Take a level panel whose gifts come out of the table with ids 12, 3 and 7. Under the present loop addGiftItem is called for 12, then 3, then 7, and the rows are created in that sequence. With the new setting at IdAscending the calls run 3, 7, 12, and with IdDescending they run 12, 7, 3. With TableOrder they remain 12, 3, 7.

Now take seven login gifts that come out as 107, 101, 102, 103, 104, 105, 106. The present loop builds Item_0 from 107 and Item_1 to Item_4 from 101 to 104, then stops, so 105 and 106 never appear while 107 takes the first slot. With IdAscending the gifts are sorted before the five are taken, so Item_0 to Item_4 become 101 to 105. With IdDescending they become 107 down to 103. Sorting has to come before the cut; sorting only the five already chosen would tidy the display and leave the wrong gifts on it.

I want the choice to be per panel, because the panels serve different purposes. Login gifts read naturally in rising order, while a designer may well want recharge records the other way round. A single switch for the whole window would force them to agree. Three public fields of a small enum fit how this class is already set up, with its grids and frames exposed as public inspector fields.

The grid itself could be an alternative, since UIGrid can sort its children by name. That does not solve the login case, because the five are picked before the grid sees anything, and the Item_ names carry the slot number and not the gift id. For the other two panels the clones would need padded, id-based names for a text sort to put 3 before 12. Ordering the data before any object exists is simpler and serves all three panels with the same code.

So I add collectGifts, which gathers the gifts of one type and sorts them if asked, and both builders use it. For TableOrder it does not sort at all; it returns the entries as the table yields them. That matters for compatibility: the list has the same relative order as today's enumeration, so the default gives each panel the same sequence and the login panel the same first five. The enum value for table order is zero and is also the field initialiser, so existing prefabs land on it without being opened.

The single loop in initGiftMenu becomes two calls to addGiftRows, one for GIFT_LEVEL and one for GIFT_RECHARGE_RECORD. The comment in the present loop says that addGiftItem creates rows only for those two types, so leaving the others out of the walk loses nothing. One subtle difference is that all level rows are now created before any recharge-record row, where today the two kinds can interleave. Within each grid the sequence is unchanged under the default, and I expect nothing to depend on the interleaving across grids, although GiftItem's InitData is worth a quick check for that.

The comparison uses the gift id cast to int, the same kind of cast this class already relies on when it stores rows by id. I compare with CompareTo and avoid subtraction, which could overflow for ids far apart. List.Sort is not stable, but that only matters for equal ids, and gift ids are presumably unique within the table. The falling order swaps the arguments of the same comparison, so the two directions cannot drift apart.

A few edges are worth thinking through. A type with no gifts gives an empty list, so its panel builds nothing, as now. With fewer than five login gifts the loop simply runs out. With exactly five it also runs out, and with six or more the break fires at index five. The position in CountinousItem still equals the index each item was initialised with, because both advance together inside the loop. The settings are read when the items are built, so changing one while the window already exists does not rearrange it; that is acceptable for a design-time option, and the field comments say as much.

The cost is small. The table is walked once per panel, plus a sort when one is requested, and this happens only while the window is being built. Cloning the rows will surely outweigh it.

A test should pin the default first: with all three fields untouched, each panel's sequence matches the table's enumeration filtered by type. After that, the 12, 3, 7 example in both directions, and the seven login gifts, checking that exactly five items exist, that their gift ids are 101 to 105 under rising order, and that Item_0 holds 101. Setting the three fields to different values in one window would confirm that no panel reads another's setting.

@@ -4,7 +4,8 @@
  * continuous-login items in the noob grid. Rows are kept by gift id in GiftItemShown, and the
  * continuous items are kept in CountinousItem. This lets server updates routed through OnMsg find
  * the matching row, refresh it and re-lay out its grid. OnInitFrame shows only the sub-frame that
- * matches a window id, and OnInitUIData reapplies it on each open.
+ * matches a window id, and OnInitUIData reapplies it on each open. Each of the three grids lists
+ * its gifts in the order picked by its own inspector option; the default is the gift table's order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public UICheckbox check;
     public GameObject frame;
+}
+
+/// <summary>
+/// Order in which a gift panel lists its gifts. TableOrder is the zero value, so windows that were
+/// never configured keep the order of the gift table.
+/// </summary>
+public enum GiftSortOrder
+{
+    TableOrder = 0,
+    IdAscending = 1,
+    IdDescending = 2,
 }
 
 public class GiftUI : WndBase
@@ -33,6 +45,14 @@
 	public GameObject m_goPayRecord;								//充值记录界面
 	public UILabel[] m_labelFromHint;								//页面内容来源标签
     public ActivenessUI m_goActivenessUI;
+    // The three orders below are read when the rows are built; later changes do not rearrange
+    // rows that already exist.
+    public GiftSortOrder m_eLevelOrder = GiftSortOrder.TableOrder;
+    /// <summary>
+    /// Also decides which login gifts are shown when more than five are configured.
+    /// </summary>
+    public GiftSortOrder m_eNoobOrder = GiftSortOrder.TableOrder;
+    public GiftSortOrder m_ePayRecordOrder = GiftSortOrder.TableOrder;
 	/// <summary>
 	/// Gift id to cloned row, filled by addGiftItem; updateGiftItem looks ids up here for every
 	/// non-autobag gift, so such an id that was never added throws KeyNotFoundException there.
@@ -114,13 +134,10 @@
         // Continuous items are built only when this instance is the sign-in window.
         if(this.myID == EnWndID.eGift_Sign)        
             InitContinuousItem();
-		DictMgr dict = DictMgr.GetInstance();
-		foreach(GiftDataItem data in dict.m_dicGiftData.Values)
-		{
-			// addGiftItem creates rows only for level and recharge-record gifts; other types,
-			// including autobag, get no row.
-			addGiftItem(data,data.m_iType);
-		}
+		// addGiftItem creates rows only for level and recharge-record gifts; other types,
+		// including autobag, get no row, so they are not walked here.
+		addGiftRows(ProtoCmd.GiftType.GIFT_LEVEL,m_eLevelOrder);
+		addGiftRows(ProtoCmd.GiftType.GIFT_RECHARGE_RECORD,m_ePayRecordOrder);
 	}
 
 	private void addGiftItem(GiftDataItem data,ProtoCmd.GiftType type)
@@ -146,6 +163,44 @@
 		}
 	}
 
+	private void addGiftRows(ProtoCmd.GiftType type,GiftSortOrder order)
+	{
+		foreach(GiftDataItem data in collectGifts(type,order))
+		{
+			addGiftItem(data,data.m_iType);
+		}
+	}
+
+	/// <summary>
+	/// All configured gifts of one type in the requested order; TableOrder leaves them as the gift
+	/// table yields them.
+	/// </summary>
+	private List<GiftDataItem> collectGifts(ProtoCmd.GiftType type,GiftSortOrder order)
+	{
+		List<GiftDataItem> gifts = new List<GiftDataItem>();
+		foreach(GiftDataItem data in DictMgr.GetInstance().m_dicGiftData.Values)
+		{
+			if(data.m_iType == type)
+				gifts.Add(data);
+		}
+
+		switch(order)
+		{
+		case GiftSortOrder.IdAscending:
+			gifts.Sort(compareGiftId);
+			break;
+		case GiftSortOrder.IdDescending:
+			gifts.Sort(delegate(GiftDataItem a,GiftDataItem b) { return compareGiftId(b,a); });
+			break;
+		}
+		return gifts;
+	}
+
+	private static int compareGiftId(GiftDataItem a,GiftDataItem b)
+	{
+		return ((int)a.m_iId).CompareTo((int)b.m_iId);
+	}
+
     private void InitContinuousItem()
     {
         AddupDays.text = GiftMgr.GetInstance().CurLoginDay <= 6 ? LanguageMgr.Instance.GetText("TEXT_LOGINDAYS", GiftMgr.GetInstance().CurLoginDay) : string.Empty;
@@ -157,20 +212,18 @@
         }
         CountinousItem.Clear();
         int index = 0;
-        foreach (GiftDataItem data in DictMgr.GetInstance().m_dicGiftData.Values)
-        {
-            // index counts only autobag gifts, so the first five in dictionary order become Item_0
+        foreach (GiftDataItem data in collectGifts(ProtoCmd.GiftType.GIFT_AUTOBAG, m_eNoobOrder))
+        {
+            // The gifts are already in m_eNoobOrder, so the first five in that order become Item_0
             // to Item_4, and the loop stops once five exist.
-            if (index < 5 && data.m_iType == ProtoCmd.GiftType.GIFT_AUTOBAG)
-            {
-                GameObject item = CommonTool.AddGameObject(CountinousItemPath, Vector3.zero, Vector3.one, Quaternion.identity, true, this.NoobPanelGrid.gameObject, "Item_" + index.ToString());
-
-                item.GetComponent<CountinousItem>().InitCountinousItem(data, index);
-                this.CountinousItem.Add(item);
-                ++index;
-            }
-            else if (index >= 5)
+            if (index >= 5)
                 break;
+
+            GameObject item = CommonTool.AddGameObject(CountinousItemPath, Vector3.zero, Vector3.one, Quaternion.identity, true, this.NoobPanelGrid.gameObject, "Item_" + index.ToString());
+
+            item.GetComponent<CountinousItem>().InitCountinousItem(data, index);
+            this.CountinousItem.Add(item);
+            ++index;
         }
 
         this.NoobPanelGrid.GetComponent<UIGrid>().Reposition();
